The gang bag state can say whether one particular bag can be claimed, but not how many bags are waiting to be claimed, and nothing tells a screen when that number changes. A hint on the gang entry or on the two bag tabs would have to walk the lists itself and guess when to look again. Make the current number of claimable bags available separately for other members' bags and for the player's own peach bags, along with whether there is anything to claim at all. Listeners should hear only about real changes, including expiry and logout.

What this class offers today is per bag or per list. The events it declares cover a whole list arriving, one bag changing, the one-second tick, claim details arriving, the discount, and the number of gives left for today. None of them speaks about the question a hint icon asks, which is whether something is waiting for the player and how much. The last of them, OnCanSendGangBagChanged, is about giving bags, not claiming them.

Per-bag answers do exist. The bag row in the UI already calls IsCanReceiveGangBag or IsCanReceiveHealth for its own bag id, and the panel picks between OthersGangBagInfoList and SelfGangBagInfoList. So a screen could loop over both lists and add up the results. The awkward part is timing: it would have to subscribe to the list event, the removal event and perhaps the tick, and then work out for itself whether the total really moved. That bookkeeping belongs next to the lists.

I therefore add GetClaimableNum, which takes the GangBagTag the class already uses to tell the lists apart, a HasClaimable property for an entry icon that only needs yes or no, and OnClaimableNumChangedEvent. For the others tag the number counts bags for which IsCanReceiveGangBag gives CanReceive. For the player's own bags it counts those for which IsCanReceiveHealth gives CanGetHealth. Reusing those two methods matters more than saving a few lookups: RequestReceiveGangBagHealth sends only on CanGetHealth, so a hint built on the same check cannot promise a peach that the request then refuses.

I prefer counting on demand over keeping a public cached total. With a cached total, a listener of the whole-list event or of a removal event could read a number from before the change, unless the refresh were squeezed in ahead of each of those events. Counting when asked avoids that ordering trap. The class still remembers two integers, but only as the numbers last announced, so it can tell whether there is news. Each count repeats a lookup by id for every bag, which is probably fine because a gang is unlikely to have more than a handful of bags alive at once.

The comparison sits in one private method, CheckClaimableNumChanged. It counts both lists, returns if both numbers equal the remembered ones, and otherwise stores them before raising the event. Storing first means that a listener which somehow leads back into the same method does not cause the same change to be announced again. The two numbers are compared separately rather than as a sum, since one bag lost on one tab and one gained on the other would leave the sum alone while both tab hints are wrong.

There are three moments when the answer can move. The first is a new server list. There the check goes after the give-count listeners, so the existing events in OnGangBagList keep their order and the new one comes last. I leave OnCanSendGangBagChanged firing on every list as it does now, because screens subscribe to it and may rely on that refresh.

The second moment is expiry. Tick runs both lists through TickList and then raises OnGangBagTickEvent. Counting every second would be wasteful, because a remaining time that merely shrinks from 300 to 299 changes nothing about what can be claimed. Only a bag dropping out can. So Tick takes the combined size of both lists first and runs the check only if that size differs afterwards. This leaves TickList alone, and the claimable event arrives before the tick event, so tick listeners find the matter settled.

The third moment is logout. OnLogout replaces the lists with empty ones and clears _getInfos, and nothing in that stretch tells a listener that there is nothing left to claim. A hint outside the gang panel may live longer than the panel does, so I run the check at the end, once everything is empty. If something was claimable, listeners get one event and read 0 for both tags; if nothing was, they hear nothing. The remembered numbers end at 0 as well, so the next character starts clean.

Take a list with two claimable bags from others, one with 1 second left and one with 300, and one own bag whose peach is ready. Today its arrival ends with OnCanSendGangBagChanged, and the next tick drops the first bag and raises OnGangBagTickEvent, with no number offered at either point. With the change, GetClaimableNum gives 2 for others and 1 for the player's own bags, and the new event fires once. After that tick the numbers are 1 and 1, the event fires once more, and the tick event follows.

Now suppose the server sends the same content again straight after. OnCanSendGangBagChanged fires a second time, as it does today, but the counts are still 1 and 1, so the new event stays silent. A swap within one list, where one bag is claimed and another arrives in the same message, also leaves the number alone and raises nothing. That is right for a count; anyone who needs to know which bags changed still has the list event.

One dependency deserves a check. Counting others' bags when a list arrives means IsCanReceiveGangBag runs at that point, where previously it was perhaps only called once a row was drawn. It probably reads the bag configuration, so the configuration has to be loaded before the first list comes in. I expect that it is, since gang messages should only arrive after login, but the startup order should be confirmed. On logout both lists are empty, so neither per-bag check is called at all.

A test should pin down that the number for each tag matches the per-bag results, that an identical second list raises the event only once in total, and that a tick without an expiry raises only the tick event. It should also cover a claimable bag expiring on a tick, with the event raised before OnGangBagTickEvent. An expiring bag that was already claimed should leave the event silent, because the size differs but the count does not. Finally, logout should raise it once when something was claimable and not at all otherwise, with HasClaimable false in both cases.

@@ -4,7 +4,9 @@
  * OnGangBagList, which replaces every list and starts a one-second timer the first time any bag is
  * present. Each Tick counts down the remaining time of both bag lists, drops expired bags with one
  * removal event per bag, then raises the tick event. Request methods return a local result and
- * send only on success. OnLogout cancels the timer and empties everything.
+ * send only on success. The number of bags claimable right now can be read per list, and
+ * OnClaimableNumChangedEvent is raised only when one of these numbers changes: after a new list,
+ * after bags expire and on logout. OnLogout cancels the timer and empties everything.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,8 @@
     private Dictionary<long, GangBagGetInfo> _getInfos = new Dictionary<long, GangBagGetInfo>();
     private int _activityDiscountNum = 10000; // 活动折扣(万分比)，没有折扣活动时为 10000
     private TimerEvent _timerEvent;
+    private int _lastClaimableBagNum;    // 上次通知时可领的别人的福袋数
+    private int _lastClaimableHealthNum; // 上次通知时可领桃子的自己的福袋数
 
     public event Callback OnAllGangBagInfoChangedEvent;                                   // 福袋列表整体改变
     public event Callback<GangBagTag, GangBagInfoChangeType, long> OnSingleGangBagInfoChangedEvent; // 一个福袋改变(到时移除)
@@ -30,6 +34,7 @@
     public event Callback<long> OnGetGangBagGetInfoEvent;                                 // 福袋的领取详情到达(福袋 id)
     public event Callback OnGangBagDiscountChangeEvent;                                   // 发福袋的折扣改变
     public event Callback OnCanSendGangBagChanged;                                        // 今天还能发的次数改变
+    public event Callback OnClaimableNumChangedEvent;                                     // 可领的福袋数或可领桃子的福袋数改变
 
     public List<GangBagTimeInfo> OthersGangBagInfoList { get { return _othersGangBagInfoList; } }
     public List<GangBagTimeInfo> SelfGangBagInfoList { get { return _selfGangBagInfoList; } }
@@ -161,6 +166,59 @@
             return GangBagGetHealthResult.NoTimeLeft;
         }
         return GangBagGetHealthResult.CanGetHealth;
+    }
+
+    /// <summary>现在有没有可领的福袋或桃子</summary>
+    public bool HasClaimable
+    {
+        get { return GetClaimableNum(GangBagTag.OthersGangBag) > 0 || GetClaimableNum(GangBagTag.SelfGangBag) > 0; }
+    }
+
+    /// <summary>现在可领的数量：别人的福袋算能领的，自己的福袋算能领桃子的</summary>
+    public int GetClaimableNum(GangBagTag tag)
+    {
+        // Counted on demand with the same checks the request methods use, so every counted bag is
+        // one whose request would be sent. Any tag other than OthersGangBag counts the player's
+        // own bags.
+        int num = 0;
+        if (tag == GangBagTag.OthersGangBag)
+        {
+            for (int i = 0; i < _othersGangBagInfoList.Count; i++)
+            {
+                if (IsCanReceiveGangBag(_othersGangBagInfoList[i].BagId) == GangBagGetBagResult.CanReceive)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+        for (int i = 0; i < _selfGangBagInfoList.Count; i++)
+        {
+            if (IsCanReceiveHealth(_selfGangBagInfoList[i].BagId) == GangBagGetHealthResult.CanGetHealth)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>可领的数量和上次通知时不同，才发出 OnClaimableNumChangedEvent</summary>
+    private void CheckClaimableNumChanged()
+    {
+        int bagNum = GetClaimableNum(GangBagTag.OthersGangBag);
+        int healthNum = GetClaimableNum(GangBagTag.SelfGangBag);
+        // Compared separately: one more on one side and one less on the other is still a change.
+        if (bagNum == _lastClaimableBagNum && healthNum == _lastClaimableHealthNum)
+        {
+            return;
+        }
+        // Stored before raising, so a listener that leads back here does not repeat the event.
+        _lastClaimableBagNum = bagNum;
+        _lastClaimableHealthNum = healthNum;
+        if (OnClaimableNumChangedEvent != null)
+        {
+            OnClaimableNumChangedEvent();
+        }
     }
 
     public GangBagGetHealthResult RequestReceiveGangBagHealth(long bagId)
@@ -208,6 +266,8 @@
         {
             OnCanSendGangBagChanged();
         }
+        // Comes last and, unlike the two events above, only when a number really changed.
+        CheckClaimableNumChanged();
     }
 
     public void OnGangBagGetInfo(GangBagGetInfo info)
@@ -222,8 +282,14 @@
 
     private void Tick()
     {
+        int bagCount = _othersGangBagInfoList.Count + _selfGangBagInfoList.Count;
         TickList(_othersGangBagInfoList, GangBagTag.OthersGangBag);
         TickList(_selfGangBagInfoList, GangBagTag.SelfGangBag);
+        // Counting down alone does not change what can be claimed; only a bag dropping out can.
+        if (_othersGangBagInfoList.Count + _selfGangBagInfoList.Count != bagCount)
+        {
+            CheckClaimableNumChanged();
+        }
         if (OnGangBagTickEvent != null)
         {
             OnGangBagTickEvent();
@@ -267,5 +333,7 @@
         _receivedBagList = new List<long>();
         _healthBagList = new List<long>();
         _getInfos.Clear();
+        // Everything is empty now, so a hint that outlives the gang panel is told to go out.
+        CheckClaimableNumChanged();
     }
 }
